The atlases tied to "main_menu", "video" and "shop" are available only while that scene is active. Any other scene that wants to show, for example, a message box with the message button atlas (id 23) gets null from getAtlasHandle. Other code should be able to ask for one of these three sets by scene name, have it loaded at once and kept across scene loads, and give it up again later. Several users of the same set must not cut each other off. An unknown name, or giving up a set nobody asked for, should be reported to the caller. Without such requests, loading behaves as today.

The per-scene pass in OnLevelWasLoaded ties three sets of atlases to the name of the active scene. When the name is "main_menu" it fetches HAtlasBtnEmptyMainScr and HAtlasBtnEmptyMsg. Under any other name it sets each non-null handle to null and calls TPackManager.unload for its path. The "video" and "shop" sets follow the same rule with their own handles. The active scene name is therefore the only thing that can keep one of these sets in memory.

That rule is too narrow for at least one atlas. HAtlasBtnEmptyMsg comes from "Images/Menu/msg_btn_set", which is probably the button art for message boxes, and a message box is useful in more places than the main menu. As things stand, code in another scene that calls getAtlasHandle(23) gets null. It cannot ask this object for anything better. It would have to call TPackManager itself, and then nobody would coordinate the unload.

One concrete run shows the problem. The player goes from "main_menu" to "shop". The pass sees a name other than "main_menu", clears HAtlasBtnEmptyMsg and unloads its set, so getAtlasHandle(23) returns null in the shop. With the new behaviour, code that calls holdSceneAtlases("main_menu") before or after that scene change gets true. From then on, getAtlasHandle(23) returns whatever TPackManager.getAtlas gives for the set, and it keeps doing so through later scene loads until the hold is released.

I considered moving these atlases to the shared group, which is requested on every load. That would be the smallest change, but it would keep the shop packs and the video button in memory for the whole session. The present code takes the trouble to unload them, so memory probably matters here. A hold that callers open and close keeps that saving and pays for a set outside its scene only while somebody wants it.

I also considered holds per atlas id, since callers already think in ids. The existing logic, however, loads and unloads whole sets under one condition per scene, and the scene name already identifies each set. Holding by scene name lets each set's load and unload code stay as it is, with only its condition widened. The cost is that a caller who wants just id 23 also loads the atlas behind id 22, which I accept for the simpler rule.

Each set gets a counter instead of a flag. With a flag, two users of the "shop" set would interfere: the first one to finish would unload the atlases while the second still draws with them. With HoldsShop as a count, two holds bring it to 2, the first release brings it to 1 and changes nothing, and only the second release lets the set go. The price is that every successful hold needs its own release, so the comment on holdSceneAtlases says so.

A hold must take effect immediately, because a caller that wants a message box cannot wait for the next scene load. The load and unload code therefore has to be runnable for one set on its own. I split the pass into refreshMainMenuAtlases, refreshVideoAtlases, refreshShopAtlases and loadSharedAtlases, and OnLevelWasLoaded calls them in the order in which the work happens today. Opening a hold on one set then touches neither the other two sets nor the shared atlases.

With no hold open, all three counters are 0, so each widened condition reduces to the old comparison with the scene name. Entering "shop" still fetches its three atlases, and leaving it still unloads them once, because the null checks on the handles remain. Existing callers of getAtlasHandle, such as the cursor code that reads ids 5, 6, 7, 17, 18 and 19, keep the same signature and need no change.

When a hold is opened, I refresh the set only if one of its handles is null. That covers the ordinary case of a set that is not loaded. It also avoids asking TPackManager again when the scene is active or another user already holds the set. I prefer testing the handles to testing whether the count has just become 1, because the handles say directly whether the set is there. If an earlier request gave null, the next hold also tries again.

Releasing needs more care around the set's own scene. If the last "shop" hold is dropped while "shop" is active, refreshShopAtlases sees the matching scene name and keeps the atlases, so the scene does not lose its art. In that case it requests them once more, just as the shared atlases are requested again on every scene load. If the last hold is dropped in any other scene, the same method takes the unload branch immediately and the handles become null.

A release that comes during a scene change is also safe. If the old scene is still reported as active, the set may survive the release itself, but the next run of the pass compares the new name with a count of 0 and unloads it. Callers should still release only when they have finished drawing, because an atlas they copied earlier probably stops being usable after the unload. Reading the handle through getAtlasHandle each time is the safer habit.

Wrong input is reported by the return value. A name other than the three known ones, including null, falls to the default case of the switch and yields false without changing any counter. Releasing a set whose count is 0 also yields false, so the count cannot go negative and silently cancel somebody's later hold. I do not throw, because getAtlasHandle already answers an unknown id with null, and a quiet result suits the same class.

Three comments stop being true and have to follow. The file header says the sets are unloaded whenever their scene is not active. The remark beside the null checks says that leaving "shop" for any other scene unloads its sets. The summary of getAtlasHandle says that id 3 returns null after leaving "video". Each of them now needs the condition that no hold is open, and the header should also name the two methods that open and close one.

A test should pin down the lifetime rules. Outside "main_menu", id 23 is null before a hold, non-null after it, still non-null after another scene load, and null again after the release. Two holds on "shop" need two releases before id 30 goes null. A release inside the set's own scene leaves the handles in place. Finally, an unknown name and a release without a hold both return false. What I still want to check is that TPackManager.getAtlas tolerates repeated requests followed by a single unload, though reloading "main_menu" and then leaving it already relies on that.

@@ -2,9 +2,9 @@
  * Keeps TexturePacker atlas handles for the GUI alive across scene loads. Awake registers the
  * object with ManagerGlobaLFunc, marks it persistent and runs the per-scene pass once. After that,
  * each scene load runs the pass again. The pass loads the atlases tied to "main_menu", "video" or
- * "shop" while that scene is active and unloads them otherwise, then fetches the shared atlases
- * again. Other code reads handles through getAtlasHandle by byte id; the trailing number on each
- * field is its id.
+ * "shop" while that scene is active or other code holds them, unloads them otherwise, then fetches
+ * the shared atlases again. Other code reads handles through getAtlasHandle by byte id; the trailing
+ * number on each field is its id. holdSceneAtlases and releaseSceneAtlases open and close a hold.
  */
 using UnityEngine;
 using TexturePacker;
@@ -47,6 +47,12 @@
 	TPAtlas HAtlasShopRamkaSmall;//31
 	TPAtlas HAtlasShopScenePack;//32
 
+	// Open holds per scene-specific set. A set stays loaded outside its scene while its count is
+	// above 0.
+	int HoldsMainMenu=0;
+	int HoldsVideo=0;
+	int HoldsShop=0;
+
 	/// <summary>
 	/// Runs the per-scene pass directly so the scene active at wake time also gets its atlases.
 	/// </summary>
@@ -59,14 +65,24 @@
 		OnLevelWasLoaded();
 	}
 	void OnLevelWasLoaded(){
-		if(SceneManager.GetActiveScene().name=="main_menu"){
+		refreshMainMenuAtlases();
+		refreshVideoAtlases();
+		refreshShopAtlases();
+		loadSharedAtlases();
+	}
+
+	/// <summary>
+	/// Loads the "main_menu" set while its scene is active or a hold is open, unloads it otherwise.
+	/// </summary>
+	void refreshMainMenuAtlases(){
+		if(SceneManager.GetActiveScene().name=="main_menu"||HoldsMainMenu>0){
 			HAtlasBtnEmptyMainScr=TPackManager.getAtlas ("Images/Menu/mm_btn_scr_empty_set");
 			HAtlasBtnEmptyMsg=TPackManager.getAtlas ("Images/Menu/msg_btn_set");
 		}
 		else{
 			// The null check means a set is unloaded only if this object had loaded it. Leaving
-			// "shop" for any other scene unloads all three shop sets once, and later loads skip
-			// them.
+			// "shop" for any other scene with no hold open unloads all three shop sets once, and
+			// later loads skip them.
 			if(HAtlasBtnEmptyMainScr!=null){
 				HAtlasBtnEmptyMainScr=null;TPackManager.unload ("Images/Menu/mm_btn_scr_empty_set");
 			}
@@ -74,8 +90,13 @@
 				HAtlasBtnEmptyMsg=null;TPackManager.unload ("Images/Menu/msg_btn_set");
 			}
 		}
-
-		if(SceneManager.GetActiveScene().name=="video"){
+	}
+
+	/// <summary>
+	/// Loads the "video" set while its scene is active or a hold is open, unloads it otherwise.
+	/// </summary>
+	void refreshVideoAtlases(){
+		if(SceneManager.GetActiveScene().name=="video"||HoldsVideo>0){
 			HAtlasSkipVideo=TPackManager.getAtlas ("Images/Menu/skip_video_set");
 		}
 		else{
@@ -83,7 +104,13 @@
 				HAtlasSkipVideo=null;TPackManager.unload ("Images/Menu/skip_video_set");
 			}
 		}
-		if(SceneManager.GetActiveScene().name=="shop"){
+	}
+
+	/// <summary>
+	/// Loads the "shop" set while its scene is active or a hold is open, unloads it otherwise.
+	/// </summary>
+	void refreshShopAtlases(){
+		if(SceneManager.GetActiveScene().name=="shop"||HoldsShop>0){
 			HAtlasShopMenuPack=TPackManager.getAtlas ("Images/Shop/shop_menu_pack_set");
 			HAtlasShopRamkaSmall=TPackManager.getAtlas ("Images/Shop/shop_ramka_small_set");
 			HAtlasShopScenePack=TPackManager.getAtlas ("Images/Shop/shop_scene_pack_set");
@@ -93,8 +120,9 @@
 			if((HAtlasShopRamkaSmall!=null)){HAtlasShopRamkaSmall=null;TPackManager.unload ("Images/Shop/shop_ramka_small_set");}
 			if((HAtlasShopScenePack!=null)){HAtlasShopScenePack=null;TPackManager.unload ("Images/Shop/shop_scene_pack_set");}
 		}
-
-
+	}
+
+	void loadSharedAtlases(){
 		// Shared atlases are requested on every scene load, whichever scene is active.
 		HAtlasMainMenuNonLang=TPackManager.getAtlas ("Images/Menu/main_screen_nonlang_set");
 		HAtlasCloseMiniPlan=TPackManager.getAtlas ("Images/MiniPlan/mp_close_set");
@@ -125,8 +153,59 @@
 	}
 
 	/// <summary>
+	/// Keeps the atlases tied to sceneName loaded outside that scene, loading them now if needed.
+	/// The hold survives scene loads. Each successful call needs its own releaseSceneAtlases call.
+	/// Returns false for any name but "main_menu", "video" or "shop".
+	/// </summary>
+	public bool holdSceneAtlases(string sceneName){
+		switch (sceneName) {
+		case "main_menu":
+			HoldsMainMenu++;
+			if(HAtlasBtnEmptyMainScr==null||HAtlasBtnEmptyMsg==null)refreshMainMenuAtlases();
+			return true;
+		case "video":
+			HoldsVideo++;
+			if(HAtlasSkipVideo==null)refreshVideoAtlases();
+			return true;
+		case "shop":
+			HoldsShop++;
+			if(HAtlasShopMenuPack==null||HAtlasShopRamkaSmall==null||HAtlasShopScenePack==null)refreshShopAtlases();
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Closes one hold. The last release unloads the set, unless its own scene is active.
+	/// Returns false for an unknown name or when no hold is open.
+	/// </summary>
+	public bool releaseSceneAtlases(string sceneName){
+		switch (sceneName) {
+		case "main_menu":
+			if(HoldsMainMenu==0)return false;
+			HoldsMainMenu--;
+			if(HoldsMainMenu==0)refreshMainMenuAtlases();
+			return true;
+		case "video":
+			if(HoldsVideo==0)return false;
+			HoldsVideo--;
+			if(HoldsVideo==0)refreshVideoAtlases();
+			return true;
+		case "shop":
+			if(HoldsShop==0)return false;
+			HoldsShop--;
+			if(HoldsShop==0)refreshShopAtlases();
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Ids 0, 2, 20, 21 and anything above 32 return null. Scene-specific ids also return null
-	/// outside their scene: getAtlasHandle(3) returns null after leaving "video".
+	/// outside their scene unless their set is held: getAtlasHandle(3) returns null after leaving
+	/// "video" with no hold open.
 	/// </summary>
 	public TPAtlas getAtlasHandle(byte numAtl){
 		switch (numAtl) {
